The camera's per-frame update mixes pointer hover detection in with key handling, panning, zoom clamping and centring. The hover part is also more roundabout than it needs to be. I'd like hover handling pulled out into its own clearly named step with the noise trimmed away. The update should read as a short sequence of steps. Hover behaviour and its timing within the frame must not change.

LateUpdate currently does everything the camera needs each frame in one long body. First it quits on Escape. Then it casts a ray from the mouse position, collects every hit with Physics.RaycastAll, and calls TriggerHover on the HoverTrigger of each hit collider. After that it reads the pan and zoom axes, clamps the height between minZoom and maxZoom, and glides toward the target. The hover section carries the most ceremony and the least camera logic. It declares a separate hits array, assigns it under a "Raycast" comment, wraps the loop in a hits.Length > 0 check, and stores each component in a local only to call one method on it. The Length check adds nothing, because a foreach over an empty array simply does not run.

My plan is to move that block into a private method that owns the ray, the RaycastAll call and the loop, and to call it from LateUpdate at the same point it runs today. Inside the method, the loop iterates over the RaycastAll result directly and calls TriggerHover on GetComponent<HoverTrigger>() in one expression. I considered leaving it inline and only dropping the redundant check. That would shorten it a little, but LateUpdate would still interleave ray casting with camera motion. A named step makes the order of the frame (hover, then input, then clamp, then centring) readable at a glance.

The important constraint is that nothing observable changes. The call stays before the pan, zoom and centring code, so the ray is still cast from the camera pose the previous frame left behind, exactly as now. The explanatory comment about every collider counting, so that a garden and its elements can both be hovered, moves onto the method. The note that each hit collider is expected to carry a HoverTrigger stays inside the loop. I am deliberately not adding a null check for colliders without a HoverTrigger. Today that case throws, and silently skipping it would be a behaviour change outside this refactor's purpose. The method is private, so ClickToTarget and PlanetoidComponent, which only use ReTarget and AmITarget, are unaffected, and so is the scene setup that assigns startTarget and the graphics.

Two examples. With no collider under the pointer, RaycastAll returns an empty array. The present code skips the block because Length is 0, and the new loop runs zero times, so no TriggerHover fires either way. With the pointer over a garden and one of its elements, RaycastAll returns two hits. Both versions call TriggerHover on each in the order the array gives, once per frame.

A play-mode test should pin this down. It should place two trigger colliders on the same ray and assert that both receive exactly one hover per LateUpdate. It should also aim at empty space and assert that no hover fires and nothing throws. A third check should confirm that panning in the same frame does not move where the ray is cast from.

@@ -42,25 +42,8 @@
             Application.Quit();
         }
 
-        // Every collider under the pointer counts, not just the nearest, so a garden and its
-        // elements can be hovered in the same frame.
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-        RaycastHit[] hits;
-
-        // Raycast
-        hits = Physics.RaycastAll(ray);
-
-        if (hits.Length > 0)
-        {
-            foreach (RaycastHit hit in hits)
-            {
-                // Each hit collider is expected to carry a HoverTrigger.
-                HoverTrigger currentlyHovering = hit.collider.gameObject.GetComponent<HoverTrigger>();
-
-                currentlyHovering.TriggerHover();
-            }
-        }
+        // Hover every trigger under the pointer before the camera moves this frame.
+        HoverUnderPointer();
 
         //Get camera input
         float movex = Input.GetAxis("Horizontal") * (transform.position.y/10);
@@ -95,6 +78,19 @@
         }
     }
 
+    // Every collider under the pointer counts, not just the nearest, so a garden and its
+    // elements can be hovered in the same frame.
+    private void HoverUnderPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        foreach (RaycastHit hit in Physics.RaycastAll(ray))
+        {
+            // Each hit collider is expected to carry a HoverTrigger.
+            hit.collider.gameObject.GetComponent<HoverTrigger>().TriggerHover();
+        }
+    }
+
     // To be called externally
     public void ReTarget(Transform target)
     {
